When a report breaks across pages, a table heading can be left alone at the bottom of a page, with its first row on the next page under a repeated heading. A table footer or the report's closing footer can likewise open a page that holds only headings. Readers get pages with no data to go with the heading or footer. A heading should move with whatever follows it, and a footer should bring along the part just before it when the two fit on one page. A break that gains no room should not happen. Page counts may change.

Pagination looks at one part at a time. `Colocar` receives an `RList`, takes its height, adds what `GetHeightToClosePage` asks for, and calls `NovaPagina` when the sum passes `pageHeight`. Nothing in that test knows what comes next. A table heading that just fits is therefore accepted even when there is no room below it for a single row, and that is the whole cause of the stranded heading.

Take `pageHeight` 290, a heading of 8, a row of 6, a closing height of 12 and `_y` at 268. The heading gives 288, so it stays, and `_y` becomes 276. The row gives 294, so the page breaks. `NovaPagina` repeats the open heading and the row lands beneath it. The first page ends with a heading over nothing, and the same heading is printed again overleaf.

The footer has the mirror problem. With the last row at 266, the row needs 284 and stays, and `_y` becomes 272. A table footer of 10 then needs 294 and goes over. The table is still in `_abertos` at that moment, so the new page opens with its heading and then shows the footer with no row between them. The closing footer of the report can do the same when it does not fit after the last part: it gets a fresh page of its own.

The fix is to decide for a block of parts instead of one part. A heading belongs with the table part after it, through nested headings down to the first part that is not a heading. A table footer, or the report's final footer, belongs with the table part before it. Chained, these two rules also cover a heading with a single row and its footers, so the decision taken at the heading agrees with the one taken later at the row.

I prefer looking ahead to the other route this code suggests, which is to place parts as today and pull the last ones back when the next does not fit. Pulling back means undoing entries in `_lista`, `_y` and the set of open tables, where a heading has been pushed or a footer has popped one. Looking ahead touches none of that state, and `ConstructList` already returns the complete list before placement starts, so the next parts are at hand. `Colocar` only needs the position in the list in place of the part.

A block must be tested the way its parts are really placed. Each part has its own closing height, so adding up the heights and using a single closing value could disagree with the later placement. `Cabem` walks the block, tests every part at the y it would get, and then advances. The final footer is tested without a closing height and with `LastPage` set, which matches how its own branch treats it.

In the first example the walk now fails at the row, 294 against 290, while the heading is still unplaced. If a new page starts its body at 40, the heading goes to 40 and the row to 48. In the second example a new page with the open heading starts at 48, so the last row goes to 48 and the footer to 54. Both examples use the same number of pages as before, but neither page is left with only headings.

Some blocks fit nowhere. If a row fits where it is, but row plus footers would be too tall even for a fresh page, moving the row gains nothing and may cost a page. So I separate the core of a block from the whole. The core is the headings and the first part after them, or just the part itself when it is no heading. A core that does not fit moves. The rest only pulls the core along when the entire block fits on the next page.

There is a related waste today. A heading sets `_corpo`, so a row taller than the page, placed right under a heading at the top of a page, breaks again and leaves a page of headings behind. The next page starts at exactly the same y, so nothing is won. The new test compares `_y` with the height a fresh page would open at, and does not break when `_y` is no greater. A row of 300 at y 48 then stays under its heading and overflows there, as it would overflow overleaf.

To know that opening height without drawing anything, `NovaPagina` and the test have to agree on what opens a page. I let one method build those parts, the margin, the page header and the headings still open, and have both use it. `NovaPagina` keeps the same order, and keeps the rule that the page-break part sets `_y` while the others add to it. The y recorded for each opening part is therefore the same as now.

`_corpo` still matters. Forced page breaks keep their present condition, and page parameters, page headers and rows still never break on a page with no body yet. The one exception is a table heading on a first page filled up by parameters: if its row has no room there, the heading now moves too. That can leave a first page with only the parameters and page header, where today it would also carry a stranded heading.

Looking ahead would measure rows several times, and row heights probably involve measuring text, which is slow on long reports. I keep the height of each table part of the list once it is measured, so each of them is still measured once per pagination. Page-level parts are measured again, because their height can depend on the page number or on `LastPage`. The page number is also reset on each part once its place is settled, since testing it against the following page changes it.

The report classes override the height and drawing methods and `ConstructList`, and none of those signatures change. What they will notice is the layout: `Totalpages` can go up or down by a page, and a list of selected pages can name different content than before. A totals part is treated like any other table part here, so a footer may carry the totals with it and not the last row. I accept that, since the footer then still has something to close.

A test should use a small subclass with fixed heights and record where each part is drawn. It should cover the two examples above, nested headings over one row, a row followed by two footers and the final footer, and an oversized row directly under a heading, which must not produce an extra page. It should also check a forced break after a row, and a report whose blocks all fit, where every page and y must be the same as today.

@@ -12,6 +12,8 @@
     /// Base dos relatórios desenhados: a subclasse dá a sequência de partes (ConstructList, RList) e
     /// as suas alturas e desenhos; aqui cada parte ganha página (Pag, a começar em 0) e posição y,
     /// com rodapé e cabeçalho de página (e cabeçalhos das tabelas abertas) onde a página quebra.
+    /// Um cabeçalho de tabela muda de página com a parte seguinte; o rodapé de uma tabela e o
+    /// rodapé final levam a parte anterior, se couberem juntos numa página.
     /// Depois desenha-se em GDI+ (impressora, pré-visualização) ou em PDF.
     /// </summary>
     public abstract class ReportDesign
@@ -184,12 +186,15 @@
         }
 
         #region Paginação
+        private List<RList> _origem;
+        private int?[] _alturas;
         private List<RList> _abertos;
         private int _y;
         private bool _corpo;
 
         /// <summary>
-        /// Dá página e y a cada parte; as alturas medem-se num Draw de rascunho (PDFDraw se pdf).
+        /// Dá página e y a cada parte; as alturas medem-se num Draw de rascunho (PDFDraw se pdf),
+        /// uma só vez para cada parte de tabela da lista da subclasse.
         /// </summary>
         private void Paginar(PdfDocument pdf)
         {
@@ -209,14 +214,15 @@
             }
             try
             {
-                List<RList> origem = ConstructList();
+                _origem = ConstructList();
+                _alturas = new int?[_origem.Count];
                 _lista = new List<RList>();
                 _abertos = new List<RList>();
                 page = 0;
                 _y = 0;
                 _corpo = false;
-                foreach (RList rl in origem)
-                    Colocar(rl);
+                for (int i = 0; i < _origem.Count; i++)
+                    Colocar(i);
                 _totalpages = page + 1;
             }
             finally
@@ -229,8 +235,9 @@
             Index = 0;
         }
 
-        private void Colocar(RList rl)
-        {
+        private void Colocar(int i)
+        {
+            RList rl = _origem[i];
             rl.Pag = page;
             switch (rl.Tipo)
             {
@@ -242,7 +249,7 @@
                     _y = rl.Height;
                     return;
                 case RList.Tipos.PageFooter:
-                    if (rl.ReportID == _reportid)
+                    if (IsRodapeFinal(rl))
                     {
                         // Rodapé final: a subclasse encosta-o ao fundo da página.
                         rl.LastPage = true;
@@ -257,12 +264,10 @@
                     break;
             }
 
-            int h = rl.Height;
-            if (_corpo && _y + h + rl.GetHeightToClosePage() > pageHeight)
-            {
-                NovaPagina();
-                rl.Pag = page;
-            }
+            int h = Altura(i, page);
+            if (PrecisaPagina(i)) NovaPagina();
+            // As medições podem ter deixado a parte com a página seguinte.
+            rl.Pag = page;
             Add(rl);
             _y += h;
             if (rl.Tipo == RList.Tipos.TableHeader)
@@ -274,6 +279,107 @@
         }
 
         /// <summary>
+        /// Diz se a página tem de quebrar antes da parte i: o núcleo do bloco não cabe aqui, ou o
+        /// bloco inteiro não cabe aqui mas cabe na página seguinte. Nunca quebra se a página
+        /// seguinte não der mais espaço do que esta.
+        /// </summary>
+        private bool PrecisaPagina(int i)
+        {
+            if (!_corpo && _origem[i].Tipo != RList.Tipos.TableHeader) return false;
+
+            int fim = FimBloco(i);
+            if (Cabem(i, fim, _y, page)) return false;
+
+            int inicio = AlturaAbertura(page + 1);
+            if (_y <= inicio) return false;
+            if (!Cabem(i, FimNucleo(i), _y, page)) return true;
+            return Cabem(i, fim, inicio, page + 1);
+        }
+
+        /// <summary>
+        /// Última parte do núcleo que começa em i: os cabeçalhos de tabela seguidos e a primeira
+        /// parte depois deles, ou só a própria parte se não for cabeçalho.
+        /// </summary>
+        private int FimNucleo(int i)
+        {
+            while (_origem[i].Tipo == RList.Tipos.TableHeader && Junta(i)) i++;
+            return i;
+        }
+
+        /// <summary>
+        /// Última parte do bloco que começa em i: o núcleo e os rodapés que se lhe seguem.
+        /// </summary>
+        private int FimBloco(int i)
+        {
+            while (Junta(i)) i++;
+            return i;
+        }
+
+        /// <summary>
+        /// Diz se a parte i deve ficar na mesma página que a parte seguinte.
+        /// </summary>
+        private bool Junta(int i)
+        {
+            if (i + 1 >= _origem.Count || !IsTabela(_origem[i])) return false;
+            RList seguinte = _origem[i + 1];
+            if (seguinte.Tipo == RList.Tipos.TableFooter || IsRodapeFinal(seguinte)) return true;
+            return _origem[i].Tipo == RList.Tipos.TableHeader && IsTabela(seguinte);
+        }
+
+        /// <summary>
+        /// Diz se as partes de i a fim cabem na página, a primeira em y e as outras a seguir.
+        /// </summary>
+        private bool Cabem(int i, int fim, int y, int pagina)
+        {
+            for (; i <= fim; i++)
+            {
+                int h = Altura(i, pagina);
+                // O rodapé final já fecha a página; as outras partes deixam espaço para a fechar.
+                int fecho = IsRodapeFinal(_origem[i]) ? 0 : _origem[i].GetHeightToClosePage();
+                if (y + h + fecho > pageHeight) return false;
+                y += h;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Altura da parte i na página dada. Só as partes de página dependem da página; as das
+        /// tabelas guardam-se, porque o mesmo bloco é visto mais do que uma vez.
+        /// </summary>
+        private int Altura(int i, int pagina)
+        {
+            RList rl = _origem[i];
+            rl.Pag = pagina;
+            if (!IsTabela(rl))
+            {
+                if (IsRodapeFinal(rl)) rl.LastPage = true;
+                return rl.Height;
+            }
+            if (_alturas[i] == null) _alturas[i] = rl.Height;
+            return _alturas[i].Value;
+        }
+
+        private bool IsRodapeFinal(RList rl)
+        {
+            return rl.Tipo == RList.Tipos.PageFooter && rl.ReportID == _reportid;
+        }
+
+        private static bool IsTabela(RList rl)
+        {
+            switch (rl.Tipo)
+            {
+                case RList.Tipos.ForcePageBreak:
+                case RList.Tipos.PageBreak:
+                case RList.Tipos.PageParams:
+                case RList.Tipos.PageHeader:
+                case RList.Tipos.PageFooter:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Fecha a página com o rodapé do relatório e abre a seguinte com margem, cabeçalho e os
         /// cabeçalhos das tabelas ainda abertas.
         /// </summary>
@@ -284,24 +390,39 @@
             Add(f);
 
             page++;
-            RList b = new RList(_reportid, this, 0, RList.Tipos.PageBreak);
-            b.Pag = page;
-            Add(b);
-            _y = b.Height;
-
-            RList ph = new RList(_reportid, this, 0, RList.Tipos.PageHeader);
-            ph.Pag = page;
-            Add(ph);
-            _y += ph.Height;
-
+            foreach (RList rl in Abertura(page))
+            {
+                Add(rl);
+                // A margem recomeça o y da página; o resto soma-se.
+                _y = rl.Tipo == RList.Tipos.PageBreak ? rl.Height : _y + rl.Height;
+            }
+            _corpo = false;
+        }
+
+        /// <summary>
+        /// Partes que abrem uma página nova: margem, cabeçalho e cabeçalhos das tabelas abertas.
+        /// </summary>
+        private List<RList> Abertura(int pagina)
+        {
+            List<RList> partes = new List<RList>();
+            partes.Add(new RList(_reportid, this, 0, RList.Tipos.PageBreak));
+            partes.Add(new RList(_reportid, this, 0, RList.Tipos.PageHeader));
             foreach (RList a in _abertos)
-            {
-                RList th = new RList(a.ReportID, this, a.Level, a.LevelParent, a.Line, RList.Tipos.TableHeader);
-                th.Pag = page;
-                Add(th);
-                _y += th.Height;
-            }
-            _corpo = false;
+                partes.Add(new RList(a.ReportID, this, a.Level, a.LevelParent, a.Line, RList.Tipos.TableHeader));
+            foreach (RList rl in partes)
+                rl.Pag = pagina;
+            return partes;
+        }
+
+        /// <summary>
+        /// Posição y em que o corpo começaria se a página quebrasse agora.
+        /// </summary>
+        private int AlturaAbertura(int pagina)
+        {
+            int y = 0;
+            foreach (RList rl in Abertura(pagina))
+                y += rl.Height;
+            return y;
         }
 
         private void Add(RList rl)
